The generic CreateInstance activity hands back null when the created instance is not of the requested type, so a wrongly configured metaclass only surfaces in some later activity. Workflow authors should be able to opt in to a clear failure at that step, with existing workflows behaving as before.

In the generic activity, Execute casts the new instance when it is a T and otherwise sets Result to null. The summary documents this as intended: a metaclass producing a different subclass gives null rather than an exception. That suits workflows that test the result, but for one that treats the mismatch as a configuration mistake, the actual type is lost at the only point where it is known, and the next activity that touches the null probably fails with a far less helpful message.

I want this to be opt-in. Throwing unconditionally would break every workflow that branches on null today. A constraint on T would not help either, because the mismatch depends on the metaclass supplied at run time. An optional bool argument, FailOnTypeMismatch, fits the way the activity already takes its input. Workflow Foundation supplies an empty argument for an unbound property and it reads as false, so existing definitions keep the null result. I leave the argument without RequiredArgument for the same reason.

Suppose T is a class Pump and the metaclass yields a Valve. Now, Result is null. With the option unbound or false, Result is still null; with it true, the activity throws an InvalidOperationException whose message gives the full names of both types. If the metaclass yields a Pump, the first branch sets Result and the option is never read. A null instance also fails the type test, but it has no type to report and is not a mismatch, so I let it fall through to the null result even when the option is on.

The summary has to change, since it promises null without exception. The mismatched instance has already been created when the exception is raised, just as it has when null is returned, so I add no cleanup. Tests should pin down the matching case, the mismatch with the option unbound and with it true, and that the message contains both type names.

@@ -201,8 +201,15 @@
 		public InArgument<MetaClass> MetaClass { get; set; }
 		
 		/// <summary>
+		/// Defines, if the activity fails when the created instance is not of type T.
+		/// </summary>
+		/// <value>If a type mismatch should raise an exception, this has to be a bool instance initialized with true.</value>
+		public InArgument<bool> FailOnTypeMismatch { get; set; }
+		
+		/// <summary>
 		/// Result is null when the created instance is not a T. Example: a metaclass producing a
-		/// different subclass than T gives null rather than an exception.
+		/// different subclass than T gives null, or an InvalidOperationException if
+		/// FailOnTypeMismatch is true. An unbound FailOnTypeMismatch reads as false.
 		/// </summary>
 		protected override void Execute(NativeActivityContext context)
 		{
@@ -211,6 +218,12 @@
 			
 			if(instance is T)
 			Result.Set(context, (T)(object)instance);
+			else if(instance != null && FailOnTypeMismatch.Get(context))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The created instance is of type {0}, but type {1} was expected.",
+					instance.GetType().FullName, typeof(T).FullName));
+			}
 			else Result.Set(context, null);
 		}
 
